The Play button decides which scene to resume with a long nested chain of comparisons, one branch per level, and the scene names "Level One" to "Level Nine" are written into that chain. Adding a tenth level, renaming a scene, or reusing the menu in a build with a different set of levels means editing this code. The saved-level-to-scene mapping should instead be an ordered list of scene names that can be set per menu instance. The default should keep today's nine names. Every saved value should resolve exactly as it does now unless someone changes the list.

When the Play button is pressed, OnGUI reads the integer stored under "currentLevel" in PlayerPrefs into mLevelLoaded. It sets the startup-shock flag on CheckCollision and then runs eight nested if/else tests. Values 9 down to 2 each load a matching scene name, and the last else loads "Level One". That else catches 1, 0 (what PlayerPrefs returns for an unset key), negative numbers and anything above 9.

The weakness is that the list of playable levels exists only as code. The nine names sit in nine separate LoadLevel calls, each indented one step deeper than the last, apart from the final two, which share a depth. The chain grows sideways with every level. A designer who adds "Level Ten" to the build cannot make the menu resume it without a code change. Today a saved 10 quietly sends the player back to "Level One". Nothing in the component shows which scenes it knows about.

I want an ordered array of scene names as a public field, mLevelNames, in the same naming style as the other members. It is serialized like the rest of the component's public fields, so it can be edited per instance. The constructor already sets defaults for the button sizes and style names, and it is the natural place to fill the array with "Level One" through "Level Nine" in order. Saved value n then maps to entry n - 1.

The lookup moves into a small method, GetLevelName, that takes the saved number and returns a scene name. If the number lies between 1 and the array length inclusive, it returns that entry. Otherwise it returns the first entry, which keeps today's rule that unknown values resume the first level. If the array is null or empty, say because someone cleared it in the inspector, the method returns the literal "Level One". The Play button still loads something sensible and does not throw an index exception inside OnGUI. I make the method public virtual like every other method here. A subclass can then change the mapping without touching the button code.

The Play handler shrinks to three statements: read the preference, set the CheckCollision flag, and call LoadLevel with the resolved name. The order stays as it is. The flag is set before the level loads, so the comment about stopping the lightning from replaying is still accurate. The comment above the GetInt call describes the old mapping ("values 2 to 9 load their own level"), which would become wrong. I rewrite it to describe the list-based rule and keep the remark about the unset key returning zero. The header comment gains a sentence saying the resumed scene comes from a configurable list.

I considered two lighter options the code itself suggests. A switch on mLevelLoaded would flatten the nesting, but it keeps the names hard-coded, and adding a level still means editing code. Building the name from a table of number words would handle "Level Ten" automatically, but only if every scene follows that exact naming pattern. Loading by build index was also possible. It would tie the saved value to the order of scenes in the build settings, which already contain at least "Options" and probably the menu scene itself. An explicit name list is the only choice that leaves both scene naming and build order free.

mLevelLoaded stays a public field and still holds the raw saved value. It is not replaced by the resolved name, so anything that reads it after the button press sees the same number as before. The button rectangles, styles, the Options and Exit buttons, Awake's small-screen switch and the lightning timing in FixedUpdate are all untouched.

Callers elsewhere create the menu through Scenes.Make and then assign menuSkin and the three lightning transforms. They never touch the level list. That component gets the constructor defaults, so those callers behave exactly as today without any change on their side. Existing scene files without the new field would also be deserialized with the constructor defaults. Unity probably keeps the constructor value for fields missing from serialized data, but that is worth checking in the editor once.

Some concrete values show the mapping. With the default list, a saved 5 is inside 1..9, so entry 4, "Level Five", loads. That is the same scene the old ==5 branch picked. A saved 0, the unset-key case, is outside the range and falls back to entry 0, "Level One", which matches the old final else. A saved 10 also resolves to "Level One", as it does now. If the inspector list is extended with a tenth name, "Level Ten", a saved 10 resolves to that name, which the old code could never do.

The edge cases are worth pinning down. A value of 1 is inside the range and returns entry 0, so it loads "Level One", the same as before. Negative values fail the lower bound and fall back to the first entry. If the list is shortened to, say, three names, saved values 4 to 9 fall back to the first entry instead of loading scenes that the build may no longer contain. That is the intended meaning of shortening the list. An empty array hits the literal fallback rather than indexing position 0. I deliberately do not validate whether a listed name exists as a scene. LoadLevel already reports an unknown name, and checking it here would need build information this component does not have.

A test should call GetLevelName directly on a freshly constructed MainMenu. It should assert that 0, 1, 2, 9, 10 and -3 map to "Level One", "Level One", "Level Two", "Level Nine", "Level One" and "Level One". With the array replaced by ten names, 10 should map to the tenth. With an empty array, any input should map to "Level One". A play-mode check that pressing Play still sets CheckCollision's flag before loading would guard the ordering.

@@ -1,5 +1,6 @@
 /*
  * Runs the main menu: three skinned buttons resume the saved level, open Options or quit the app.
+ * The level resumed by Play is looked up by the saved number in a configurable list of scene names.
  * On the first visit, a timed lightning effect also plays. The Play button and the effect share a
  * static flag on CheckCollision, so once either sets it, the effect is skipped on later visits.
  */
@@ -24,6 +25,8 @@
 	public string mPlayButtonStyle;
 	public string mExitButtonStyle;
 	public string mOptionsButtonStyle;
+	// Scene names in level order: the saved currentLevel n resumes entry n - 1.
+	public string[] mLevelNames;
 
 	public MainMenu()
 	{
@@ -32,6 +35,18 @@
 		this.mPlayButtonStyle = "Play Button";
 		this.mExitButtonStyle = "Exit Button Splash";
 		this.mOptionsButtonStyle = "Options Button";
+		this.mLevelNames = new string[]
+		{
+			"Level One",
+			"Level Two",
+			"Level Three",
+			"Level Four",
+			"Level Five",
+			"Level Six",
+			"Level Seven",
+			"Level Eight",
+			"Level Nine"
+		};
 	}
 
 	public virtual void Awake()
@@ -53,70 +68,14 @@
 		UnityEngine.GUI.skin = this.menuSkin;
 		if (UnityEngine.GUI.Button(new UnityEngine.Rect(10f, 10f, (float)this.mButtonWidth, (float)this.mButtonHeight), string.Empty, UnityEngine.GUI.skin.GetStyle(this.mPlayButtonStyle)))
 		{
-			// The saved currentLevel picks the scene: values 2 to 9 load their own level, and
-			// anything else, including the zero PlayerPrefs returns for an unset key, loads Level
-			// One.
+			// The saved currentLevel picks the scene from mLevelNames: value n loads entry n - 1, and
+			// anything outside the list, including the zero PlayerPrefs returns for an unset key,
+			// loads the first entry.
 			this.mLevelLoaded = UnityEngine.PlayerPrefs.GetInt("currentLevel");
 			// Setting the flag before leaving stops the startup lightning from replaying when the
 			// menu is shown again.
 			CheckCollision.setShownShockOnStartUp(true);
-			if (this.mLevelLoaded == 9)
-			{
-				UnityEngine.Application.LoadLevel("Level Nine");
-			}
-			else
-			{
-				if (this.mLevelLoaded == 8)
-				{
-					UnityEngine.Application.LoadLevel("Level Eight");
-				}
-				else
-				{
-					if (this.mLevelLoaded == 7)
-					{
-						UnityEngine.Application.LoadLevel("Level Seven");
-					}
-					else
-					{
-						if (this.mLevelLoaded == 6)
-						{
-							UnityEngine.Application.LoadLevel("Level Six");
-						}
-						else
-						{
-							if (this.mLevelLoaded == 5)
-							{
-								UnityEngine.Application.LoadLevel("Level Five");
-							}
-							else
-							{
-								if (this.mLevelLoaded == 4)
-								{
-									UnityEngine.Application.LoadLevel("Level Four");
-								}
-								else
-								{
-									if (this.mLevelLoaded == 3)
-									{
-										UnityEngine.Application.LoadLevel("Level Three");
-									}
-									else
-									{
-										if (this.mLevelLoaded == 2)
-										{
-											UnityEngine.Application.LoadLevel("Level Two");
-										}
-										else
-										{
-											UnityEngine.Application.LoadLevel("Level One");
-										}
-									}
-								}
-							}
-						}
-					}
-				}
-			}
+			UnityEngine.Application.LoadLevel(this.GetLevelName(this.mLevelLoaded));
 		}
 		// Options is placed 50 pixels above mid-height to centre a 100-pixel button; Exit sits 110
 		// pixels above the bottom.
@@ -128,6 +87,20 @@
 		{
 			UnityEngine.Application.Quit();
 		}
+	}
+
+	public virtual string GetLevelName(int level)
+	{
+		// An empty or missing list still resumes the first level rather than failing in OnGUI.
+		if (this.mLevelNames == null || this.mLevelNames.Length == 0)
+		{
+			return "Level One";
+		}
+		if (level >= 1 && level <= this.mLevelNames.Length)
+		{
+			return this.mLevelNames[level - 1];
+		}
+		return this.mLevelNames[0];
 	}
 
 	public virtual void Start()
